The Arctic theme is locked to its light blue accent, so anyone wanting the same look with a different highlight color must retint every accented member by hand. Let the accent be chosen when the theme is created. Without a choice, the theme must look as it does today.

The constructor takes no arguments and fixes the accent in a local, `systemAccent`, set to (155, 203, 255). The comment above it lists what that value feeds: group headers, tree selection, underlines, menu highlights and more. Since `Color` is a struct, each member receives its own copy. Changing one member after construction leaves the others blue, so the accent has to be known before those assignments run.

The simplest way in is to make the accent a constructor parameter. I keep the name `systemAccent`, so the assignments that already read it need no change. The parameterless constructor stays and passes (155, 203, 255) on, which keeps existing creation code working, along with any creation by reflection or a serializer, which probably needs that form. A settable property would come too late, because the copies are already made by then. It would need a second pass over every accented member.

With no argument, the date separator line is (155, 203, 255) before and after. If a caller passes (120, 200, 140), that line becomes (120, 200, 140), because `LightLine` equals the accent at that point; today there is no way to ask for this. The default buttons' checked and pressed fills are separate literals, (130, 190, 255) and (105, 177, 255), and they stay blue under any accent. I leave them alone and say in the parameter's documentation that fixed colors do not follow the accent. Deriving shades from an arbitrary color is a design decision of its own.

The accent is used exactly as given, so choosing a readable, opaque color is up to the caller. `Color.Empty` is not a sensible accent, and whether the closing check on assigned colors rejects it still has to be checked. Several comments describe the accent as a fixed local or quote its value as if it were constant, so they need rewording. A test should pin that the parameterless theme and one given (155, 203, 255) agree, and that another accent reaches `ChatDateSeparatorLine` while `ButtonCheckedBackColor` stays put.

@@ -1,8 +1,8 @@
 /*
  * Builds the Arctic theme by setting, in one constructor, a long series of colors, corner radii
  * and drawing flags on the inherited StandardSerializableColorTheme. The areas covered are forms,
- * mail views, data grids, sidebar, calendar, cards, buttons and menus. A single light-blue local,
- * systemAccent, supplies most selection, hover, underline and border highlights. Several values
+ * mail views, data grids, sidebar, calendar, cards, buttons and menus. The systemAccent parameter,
+ * light blue by default, supplies most selection, hover, underline and border highlights. Several values
  * are copied from members assigned earlier, and the sidebar grid, sidebar calendar, wizard cards
  * and underlined buttons start as ReadFrom copies of their main counterparts before a few values
  * are overridden, so statement order decides the result. InheritColors runs near the end, a few
@@ -21,17 +21,25 @@
 		/// Creates new instance of the <see cref="ArcticColorTheme"/> class
 		/// </summary>
 		public ArcticColorTheme()
+			: this(Color.FromArgb(155, 203, 255))
+        {
+        }
+
+		/// <summary>
+		/// Creates new instance of the <see cref="ArcticColorTheme"/> class with a custom accent color
+		/// </summary>
+		/// <param name="systemAccent">Color of the accented highlights; fixed colors of the theme do not follow it</param>
+		public ArcticColorTheme(Color systemAccent)
         {
             // Corner radius shared by the theme; the chat send button (8), category tags (4) and
             // attachments (100) get their own radii further down.
             RoundedCornersRadius = 8;
 
-            // One accent value reused throughout: LightLine, group headers, search box border,
+            // systemAccent is reused throughout: LightLine, group headers, search box border,
             // grid focus and pressed headers, tree selection, calendar selected day, tab and
             // button underlines, menu highlights and the highlighted buttons. Color is a struct,
-            // so each member gets its own copy of (155, 203, 255). Editing this line retints all
-            // of them at once, while later changes to any single member leave the others alone.
-            Color systemAccent = Color.FromArgb(155, 203, 255);
+            // so each member gets its own copy. Passing another accent retints all of them at
+            // once, while later changes to any single member leave the others alone.
             
             // The same pale blue (234, 244, 255) recurs for the mail forms, main form, sidebar,
             // notification header and tab pages; each is a separate literal, so changing one does
@@ -107,7 +115,7 @@
 
 
             ChatMessageSendButtonCornerRadius = 8;
-            // LightLine equals systemAccent here, so the date separator line is (155, 203, 255).
+            // LightLine equals systemAccent here, so the date separator line takes the accent too.
             ChatDateSeparatorLine = LightLine;
 			// MailHeaderConversationCountBackground and its foreground are not assigned anywhere
 			// in this constructor, so these two lines take whatever values those members hold when
@@ -405,7 +413,7 @@
 			tabColors.TabUnderlineColor = systemAccent;
 
 			// Default buttons are transparent with no borders in any state; hover, checked and
-			// pressed fill with blues of increasing depth, (155, 203, 255), (130, 190, 255) and
+			// pressed fill with the accent, the fixed blue (130, 190, 255) and the fixed blue
 			// (105, 177, 255), with white text.
 			buttonColors.ButtonBackColor = Color.Transparent;
 			buttonColors.ButtonTextColor = Color.FromArgb(0, 0, 0);
